The seven shortlisted candidates are hard-coded separately in several checkers. They appear as five parallel arrays in the row check, as a name-to-seniority table in the seniority check, as a seven-way name test in both selection checks, and as a name-to-title table in the title check. Correcting one candidate means changing four or five places, and the title table has already drifted: it maps 鄭秀家 to "7", which is a seniority value and not a job title. All of these checks should take their candidate data from a single definition. The stray title entry should go. Missing-candidate reports in the seniority check may then follow the table's expected row order.

This class grades a single question family, d3101, and half of its checkers revolve around the same seven people: 季正杰, 高鴻烈, 施美芳, 張景松, 陳曉蘭, 楊銘哲 and 丁組長. Their data, however, is written out again wherever a checker needs it. d3101_02 keeps five parallel arrays, rule1 to rule5, one per column. Each is padded with four "____" entries that are never read, and the comment itself says that only indices 0 to 6 are used. d3101_03 builds PersonalAge with the same seven names and their seniority. d3101_05 and d3101_06 each end with an identical seven-way || chain of name comparisons. d3101_11 builds PersonalJob from the seven names and their titles.

Nothing ties these copies together. A correction to one candidate has to be made in up to five places, and a missed one quietly makes the checkers disagree. That has already happened in PersonalJob, which ends with PersonalJob.Add("鄭秀家", "7"). 鄭秀家 is not among the seven. "7" is the seniority PersonalAll gives that person, not a job title, so the entry looks like a line pasted from the seniority table. Its effect is real. Any row with at least five cells whose first cell is 鄭秀家 and whose second cell holds any non-empty title other than "7" costs -10 with the message "…鄭秀家的現任職稱應為： 7". A title can never legitimately be "7", so the deduction is always wrong.

My plan is one private table of the seven candidates, Shortlist, placed at the top of the class. Each entry is a string array holding the five column values in column order: name, job title, department, age and seniority. The entries follow the row order that d3101_02 already expects, so row k of the data corresponds to Shortlist[k]. I also want a small IsShortlisted(name) helper that does an exact match on the name field, using Any from System.Linq, which the file already imports.

I choose a jagged string array rather than a small record type because every value here is compared as a string against cell text, and the file already works in plain string arrays and dictionaries. An entry that is indexed by column also fits d3101_02 directly. Its switch over j selects rule1 to rule5 for columns 0 to 4, and that is exactly Shortlist[personIndex][j]. The five nearly identical case arms collapse into one comparison inside a loop over the entry's five fields. The message and locator strings stay character for character the same.

That loop now runs only over the first five cells instead of over allColNode.Count cells. Behaviour does not change. The old switch ignored j of 5 and above, and the guard allColNode.Count > 4 still ensures at least five cells before any of them is read. The only difference is that text in a sixth or later column is no longer fetched just to be discarded, and the comment about extra columns needs rewording to match. The literal 7 in personIndex >= 7, personIndex < 7 and 7 - personIndex becomes Shortlist.Length. That is still 7, so the blank-row branch, the missing-records count and the "資料內容不足，還缺少 … 筆資料" message do not change. I leave the earlier allRowNode.Count < 7 guard alone, because it counts table rows, not candidates.

Take an example for d3101_02. The header is at index 1, and row index 2 holds 季正杰 with "12" in the fifth cell. Today the message is "第3列第5欄內容應為13" with locator "table=1_3_5", because rule5[0] is "13". Afterwards Shortlist[0][4] is "13", so the message and locator are identical. A sixth data row holding 丁組長 where 楊銘哲 belongs still reports "第8列第1欄內容應為楊銘哲".

In d3101_03, PersonalAge is built by walking Shortlist and adding the name with its seniority field. Removing names as they are found and reporting what is left works as before. PersonalAll is untouched. It still holds all names, including the seven, with the same values, so the seniority comparison is unchanged. The one visible difference is the order of the missing-name messages. Today PersonalAge is filled in ascending seniority, starting with 丁組長, and a Dictionary that only has removals after its inserts still enumerates in insertion order. Built from Shortlist, the leftovers come out in the expected row order instead, starting with 季正杰.

Here is a concrete case. If a table lacks both 丁組長 and 季正杰, today the results end with "找不到姓名：【丁組長】及年資：【8】" followed by the one for 季正杰 with 13. Afterwards the 季正杰 message comes first and the 丁組長 one second. Text, score and empty locator are the same. The task accepts this because the row order is the one the finished table has to follow anyway.

I considered keeping a separate ascending-seniority ordering just to preserve the old sequence. It cannot be derived from the row order. Among the three candidates with seniority 11, the old order is 張景松, 陳曉蘭, 施美芳, which is neither the row order nor its reverse. Keeping it would mean keeping a second hand-maintained list, which is exactly what this change is meant to eliminate.

In d3101_05 and d3101_06, only the final loop changes. The seven-way chain becomes IsShortlisted(allRulePerson[i]). Each allRulePerson list contains all seven candidates, and that list still drives the order of its own missing-name messages. The set of names that can produce "找不到姓名【…】之資料，因其符合遴選條件" is therefore identical, and so is the order. The qualifying lists themselves stay hard-coded. They are criteria lists for different selection rules and are not candidate data. The comments above those loops refer to the same seven names, and they get reworded to point at the shortlist.

In d3101_11, PersonalJob is filled from the name and title fields of Shortlist, and the 鄭秀家 line disappears. The seven real titles come out the same: 資深工程師, 程式設計師, 行政專員, 副工程師, 業務經理, 研發副理 and 助理工程師. Any row naming one of the seven is graded exactly as before. A row for 鄭秀家 with title "工程師" used to cost -10 and now produces nothing, which falls under the general rule that rows with unknown names are not checked. The header detection, the font and border checks and the missing-header penalty are unaffected.

I also looked for edge cases. Dictionary.Add throws on a duplicate key, so Shortlist must never contain a name twice, since both PersonalAge and PersonalJob are filled by Add. Today's seven names are distinct. The field is static readonly and only read, so the class remains stateless in practice, and every call still builds and returns its own result list. The caller does nothing beyond passing the question ID and the node to Check and taking the list back, so no signature changes are needed.

A test should pin several things down. A correct d3101_02 table should produce no results. A single wrong cell in each of the five columns should produce the same five messages and locators as today. A table with fewer than seven data rows should report the right number of missing records. For d3101_03, missing-name messages should come out in the row order. For d3101_05 and d3101_06, removing one candidate from the table should still yield exactly one missing-name finding for that person. For d3101_11, 鄭秀家 with any title should produce no deduction, while 高鴻烈 with a wrong title should still cost -10 and name 程式設計師.

@@ -21,6 +21,29 @@
     public class Check_W31
     {
         /// <summary>
+        /// The seven candidates that the finished table must list, in the row order that d3101_02
+        /// expects. Each entry holds the five column values in column order: name, job title,
+        /// department, age and seniority. Every checker that needs a candidate's data reads it
+        /// from here, so a correction is made in one place only.
+        /// </summary>
+        private static readonly string[][] Shortlist = new string[][]
+        {
+            new string[] { "季正杰", "資深工程師", "維修部", "40", "13" },
+            new string[] { "高鴻烈", "程式設計師", "資訊部", "30", "12" },
+            new string[] { "施美芳", "行政專員", "行政部", "30", "11" },
+            new string[] { "張景松", "副工程師", "研發二課", "30", "11" },
+            new string[] { "陳曉蘭", "業務經理", "業務一課", "40", "11" },
+            new string[] { "楊銘哲", "研發副理", "研發三課", "30", "9" },
+            new string[] { "丁組長", "助理工程師", "維修部", "38", "8" }
+        };
+        /// <summary>
+        /// Tells whether a name belongs to one of the shortlisted candidates, by exact match.
+        /// </summary>
+        private static bool IsShortlisted(string name)
+        {
+            return Shortlist.Any(candidate => candidate[0] == name);
+        }
+        /// <summary>
         /// StepDetailQuestionID must not be null, because ToLower is called on it directly. An ID
         /// that matches no case leaves the empty list, so that question gets no deductions at all.
         /// </summary>
@@ -111,14 +134,9 @@
                 }
                 else
                 {
-                    // The arrays run in reverse column order: rule1 is column 1 and rule5 is
-                    // column 5. personIndex picks the entry. Only indices 0 to 6 are ever read,
-                    // because rows past the seventh take the blank-row branch.
-                    string[] rule5 = { "13", "12", "11", "11", "11", "9", "8", "____", "____", "____", "____" };
-                    string[] rule4 = { "40", "30", "30", "30", "40", "30", "38", "____", "____", "____", "____" };
-                    string[] rule3 = { "維修部", "資訊部", "行政部", "研發二課", "業務一課", "研發三課", "維修部", "____", "____", "____", "____" };
-                    string[] rule2 = { "資深工程師", "程式設計師", "行政專員", "副工程師", "業務經理", "研發副理", "助理工程師", "____", "____", "____", "____" };
-                    string[] rule1 = { "季正杰", "高鴻烈", "施美芳", "張景松", "陳曉蘭", "楊銘哲", "丁組長", "____", "____", "____", "____" };
+                    // Expected values come from Shortlist: personIndex picks the entry and the
+                    // column index picks the field. Only its seven entries are ever read, because
+                    // rows past the seventh take the blank-row branch.
                     int personIndex = 0;
                     // personIndex counts data rows used up. A row with too few cells still uses up
                     // one expected person, so every later row is compared with the next person's
@@ -128,7 +146,7 @@
                         // After seven data rows, every further row must hold no text. For example,
                         // with the header at index 1, indices 2 to 8 are data, and a non-empty row
                         // at index 9 is reported as row 10.
-                        if (personIndex >= 7)
+                        if (personIndex >= Shortlist.Length)
                         {
                             string FieldContent1 = "";
                             FieldContent1 = TORSALIONodeHelper.getNodeText(allRowNode[i]).Replace(" ", "");
@@ -139,33 +157,15 @@
                             List<TORSALIONode> allColNode = TORSALIONodeHelper.SearchNodesByName(allRowNode[i], "w:tc");
                             if (allColNode.Count > 4)
                             {
-                                // All cells are visited, but the switch handles only indices 0 to
-                                // 4, so a sixth or later column is never checked.
-                                for (int j = 0; j < allColNode.Count; j++)
+                                // Only the first five cells are compared, one per field of the
+                                // candidate entry, so a sixth or later column is never checked.
+                                for (int j = 0; j < Shortlist[personIndex].Length; j++)
                                 {
                                     string FieldContent1 = "";
                                     FieldContent1 = TORSALIONodeHelper.getNodeText(allColNode[j]).Replace(" ", "");
-                                    switch (j)
-                                    {
-                                        case 0:
-                                            // The message states the expected value. The locator
-                                            // uses 1-based row i + 1 and column j + 1.
-                                            if (FieldContent1 != rule1[personIndex]) ErrorList.Add(new ResultInfo("第" + (i + 1) + "列第" + (j + 1) + "欄內容應為" + rule1[personIndex], -50, "table=1_" + (i + 1) + "_" + (j + 1)));
-                                            break;
-                                        case 1:
-                                            if (FieldContent1 != rule2[personIndex]) ErrorList.Add(new ResultInfo("第" + (i + 1) + "列第" + (j + 1) + "欄內容應為" + rule2[personIndex], -50, "table=1_" + (i + 1) + "_" + (j + 1)));
-                                            break;
-                                        case 2:
-                                            if (FieldContent1 != rule3[personIndex]) ErrorList.Add(new ResultInfo("第" + (i + 1) + "列第" + (j + 1) + "欄內容應為" + rule3[personIndex], -50, "table=1_" + (i + 1) + "_" + (j + 1)));
-                                            break;
-                                        case 3:
-                                            if (FieldContent1 != rule4[personIndex]) ErrorList.Add(new ResultInfo("第" + (i + 1) + "列第" + (j + 1) + "欄內容應為" + rule4[personIndex], -50, "table=1_" + (i + 1) + "_" + (j + 1)));
-                                            break;
-                                        case 4:
-                                            if (FieldContent1 != rule5[personIndex]) ErrorList.Add(new ResultInfo("第" + (i + 1) + "列第" + (j + 1) + "欄內容應為" + rule5[personIndex], -50, "table=1_" + (i + 1) + "_" + (j + 1)));
-                                            break;
-
-                                    }
+                                    // The message states the expected value. The locator uses
+                                    // 1-based row i + 1 and column j + 1.
+                                    if (FieldContent1 != Shortlist[personIndex][j]) ErrorList.Add(new ResultInfo("第" + (i + 1) + "列第" + (j + 1) + "欄內容應為" + Shortlist[personIndex][j], -50, "table=1_" + (i + 1) + "_" + (j + 1)));
                                 }
                             }
                             else
@@ -180,11 +180,11 @@
                     }
                     // Example: header at index 0 with only 5 data rows leaves personIndex at 5,
                     // which reports 7 - 5 = 2 missing records.
-                    if (personIndex < 7)
+                    if (personIndex < Shortlist.Length)
                     {
                         // Rows are numbered 1-based as i + 1, so allRowNode.Count points the
                         // locator at the table's last row.
-                        ErrorList.Add(new ResultInfo("資料內容不足，還缺少 " + (7 - personIndex) + " 筆資料", -50, "table=1_" + allRowNode.Count + "_0"));
+                        ErrorList.Add(new ResultInfo("資料內容不足，還缺少 " + (Shortlist.Length - personIndex) + " 筆資料", -50, "table=1_" + allRowNode.Count + "_0"));
                     }
                 }
             }
@@ -206,17 +206,15 @@
             if (StartNode != null && StartNode.subnodes.Count > 0 && tbl != null)
             {
                 List<TORSALIONode> allRowNode = TORSALIONodeHelper.SearchNodesByName(StartNode, "w:tr");
-                // PersonalAge is the set of required names. Entries are removed as they are found,
-                // and whatever is left is reported as missing. Its values match the same names in
-                // PersonalAll and are used only in the missing-name message.
+                // PersonalAge is the set of required names, taken from Shortlist in its row order.
+                // Entries are removed as they are found, and whatever is left is reported as
+                // missing, in that same order. Its values are the shortlisted seniorities, which
+                // match the same names in PersonalAll, and are used only in the missing-name message.
                 Dictionary<string, string> PersonalAge = new Dictionary<string, string>();
-                PersonalAge.Add("丁組長", "8");
-                PersonalAge.Add("楊銘哲", "9");
-                PersonalAge.Add("張景松", "11");
-                PersonalAge.Add("陳曉蘭", "11");
-                PersonalAge.Add("施美芳", "11");
-                PersonalAge.Add("高鴻烈", "12");
-                PersonalAge.Add("季正杰", "13");
+                foreach (string[] candidate in Shortlist)
+                {
+                    PersonalAge.Add(candidate[0], candidate[4]);
+                }
                 // Dictionary.Add throws ArgumentException on a repeated key, so each name may
                 // appear only once in this list. Values are compared as exact strings.
                 Dictionary<string, string> PersonalAll = new Dictionary<string, string>();
@@ -440,13 +438,11 @@
                         }
                     }
                 }
-                // Only the same seven names that d3101_03 requires produce a missing-name finding.
-                // Other unmatched names on the list are ignored.
+                // Only shortlisted names, the same seven that d3101_03 requires, produce a
+                // missing-name finding. Other unmatched names on the list are ignored.
                 for (int i = 0; i < allRulePerson.Count; i++)
                 {
-                    if (allRulePerson[i] == "張景松" || allRulePerson[i] == "楊銘哲" || allRulePerson[i] == "陳曉蘭"
-                        || allRulePerson[i] == "丁組長" || allRulePerson[i] == "季正杰" || allRulePerson[i] == "高鴻烈"
-                        || allRulePerson[i] == "施美芳")
+                    if (IsShortlisted(allRulePerson[i]))
                     ErrorList.Add(new ResultInfo("找不到姓名【" + allRulePerson[i] + "】之資料，因其符合遴選條件", -50, ""));
                 }
             }
@@ -492,13 +488,11 @@
                         }
                     }
                 }
-                // Reports only the same seven key names when they are missing. Any other unmatched
+                // Reports only the shortlisted names when they are missing. Any other unmatched
                 // names on the list carry no penalty.
                 for (int i = 0; i < allRulePerson.Count; i++)
                 {
-                    if (allRulePerson[i] == "張景松" || allRulePerson[i] == "楊銘哲" || allRulePerson[i] == "陳曉蘭"
-                        || allRulePerson[i] == "丁組長" || allRulePerson[i] == "季正杰" || allRulePerson[i] == "高鴻烈"
-                        || allRulePerson[i] == "施美芳")
+                    if (IsShortlisted(allRulePerson[i]))
                     ErrorList.Add(new ResultInfo("找不到姓名【" + allRulePerson[i] + "】之資料，因其符合遴選條件", -50, ""));
                 }
             }
@@ -664,17 +658,14 @@
             if (StartNode != null && StartNode.subnodes.Count > 0 && tbl != null)
             {
                 List<TORSALIONode> allRowNode = TORSALIONodeHelper.SearchNodesByName(StartNode, "w:tr");
+                // The expected title of each shortlisted candidate. Titles are compared as exact
+                // strings after spaces are removed. Rows whose name is not a key here are not
+                // checked.
                 Dictionary<string, string> PersonalJob = new Dictionary<string, string>();
-                PersonalJob.Add("丁組長", "助理工程師");
-                PersonalJob.Add("楊銘哲", "研發副理");
-                PersonalJob.Add("張景松", "副工程師");
-                PersonalJob.Add("陳曉蘭", "業務經理");
-                PersonalJob.Add("施美芳", "行政專員");
-                PersonalJob.Add("高鴻烈", "程式設計師");
-                PersonalJob.Add("季正杰", "資深工程師");
-                // Titles are compared as exact strings after spaces are removed. Rows whose name
-                // is not a key here are not checked.
-                PersonalJob.Add("鄭秀家", "7");
+                foreach (string[] candidate in Shortlist)
+                {
+                    PersonalJob.Add(candidate[0], candidate[1]);
+                }
 
 
                 bool findHeadRow = false;
